When a token renewal attempt throws, the periodic renewer tries again at once with the same token it read at the start of the run. A network problem lasting a few seconds can therefore use up every attempt, and the token may then expire before the next check. Retries should be spaced out so a short outage can pass. Each one should work from the token stored at that moment, and stop if that token no longer needs or allows renewal. Shutting down during a renewal should end the run quietly, without error logs or further attempts.

The retry loop in AttemptRenewal runs up to three times, and only a thrown exception brings it round again. Its own comment says there is no delay between the calls. That undermines the reason for retrying. What a retry can cure is a transient fault, such as a dropped connection or a restarting server, and those last seconds. Three calls made back to back usually all meet the same fault.

Losing the whole run is costly because of the schedule. The comment in Execute gives a 35-minute margin against a 30-minute check interval, so a token skipped with 36 minutes left is caught at the next check with about 6 left. If that run burns its attempts at once, the following check comes about 24 minutes after the token has expired. The same happens to a token with 20 minutes left. In both cases a few seconds of patience decide whether the session survives.

There is a second weakness in the same loop: current is read once and passed to every attempt. An attempt can throw after the token has in fact been replaced, for example if something fails late in TryRenew, and another part of the program could probably renew or clear the token too. Once I add waiting, that window grows from almost nothing to several seconds, so a delay alone would make retrying with a stale token more likely. The pause and the fresh read belong together.

So before every attempt but the first, I wait, call GetCurrent again and ask the same question the run asked at the start. For that I turn the two checks in Execute into a method, NeedsRenewal, that returns a bool, and use it in both places. Copying the expiry comparison into the loop would be shorter, but the two copies could drift apart. The conditions and their debug messages stay as they are, so the first decision of a run comes out as it does today.

For the delay I start at five seconds and double it, which gives five and then ten seconds. A fixed pause would also work, but doubling gives a slightly longer outage a chance without slowing recovery from a brief one. The waits add at most fifteen seconds to a failing run, well inside the five minutes by which the margin exceeds the interval. A first attempt that succeeds waits for nothing. I keep the limit at three attempts and merely give it a name beside the delay.

Take a token with 20 minutes left and a server that refuses connections for three seconds. Under the present lines all three calls are made immediately and throw, and the run ends with the token unrenewed. Under the new ones the first call throws, the second goes out about five seconds later and can succeed. Now suppose the stored token is replaced during that pause by one with 60 minutes left. Today the old token is sent again regardless. Afterwards NeedsRenewal sees 60 minutes against 35, logs that the token is still valid, and the loop returns without another call.

Cancellation needs its own treatment. The general catch currently takes an OperationCanceledException like any other, logs it as an error and continues, so a shutdown can produce several error entries. I add a catch before it, filtered on ct.IsCancellationRequested, that logs at debug level and returns. The filter matters: an HTTP timeout also surfaces as a cancellation exception while ct is untouched, and that should still count as a failure worth retrying. I return instead of rethrowing because a cancelled renewal does not escape from this loop today, and whatever schedules the run may not expect it to.

The delay and the second read sit inside the try. Cancelling during the pause therefore ends the run through the new catch, and if GetCurrent throws on a retry, that is logged and uses up the attempt instead of escaping. An unsuccessful result without an exception still ends the loop, since it suggests an invalid token that waiting will not mend. PeriodicTokenRenewalInitializer only forwards to Execute, and the class is registered as a singleton, so I leave the constructor and that signature alone. Whether the periodic task could start a second run while one is waiting still has to be checked, though fifteen seconds against thirty minutes makes it improbable.

Tests should pin down that one throw followed by success gives two TryRenew calls, the second with the token from the second GetCurrent. A fresh token on the second read should give exactly one call, and three throws exactly three. Cancelling during the pause should complete Execute without an exception or another call, while a cancellation exception with ct unset should still be retried. These would run on real delays of five to fifteen seconds, which I accept over adding a clock to the constructor.

@@ -1,6 +1,7 @@
 /*
  * On each scheduled run, reads the stored token and renews it only when it is near expiry and has
- * usable renewal data. Renewal is retried up to three times, but only when an attempt throws.
+ * usable renewal data. Up to three attempts are made, but only a throwing attempt leads to another.
+ * Each retry waits first and then looks at the stored token afresh.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,9 @@
 
 internal class PeriodicTokenRenewer
 {
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly ITokenService _tokenService;
     private readonly ILogger<PeriodicTokenRenewer> _logger;
 
@@ -25,6 +29,16 @@
     public async Task Execute(CancellationToken ct)
     {
         var currentToken = await _tokenService.GetCurrent(ct).ConfigureAwait(false);
+        if (!NeedsRenewal(currentToken))
+        {
+            return;
+        }
+
+        await AttemptRenewal(currentToken, ct).ConfigureAwait(false);
+    }
+
+    private bool NeedsRenewal(Token currentToken)
+    {
         // TimeLeftToTriggerRenewal is 30 + 5 = 35 minutes, so a token expiring in 40 minutes is
         // left alone and one expiring in 20 minutes is renewed. Because the margin exceeds the
         // 30-minute check interval, a token skipped with 36 minutes left is caught at the next
@@ -34,27 +48,41 @@
         if (timeLeft > PeriodicRenewalTimes.TimeLeftToTriggerRenewal)
         {
             _logger?.LogDebug("Token still valid for {TimeLeft}, no need to attempt renewal", timeLeft);
-            return;
+            return false;
         }
 
         if (currentToken is not null && currentToken.IsEmpty && !currentToken.IsRenewValid)
         {
             _logger?.LogDebug("Cannot renew empty token");
-            return;
+            return false;
         }
 
-        await AttemptRenewal(currentToken, ct).ConfigureAwait(false);
+        return true;
     }
 
     private async Task AttemptRenewal(Token current, CancellationToken ct)
     {
         // An unsuccessful result is logged and ends the loop through the final break. Only a
-        // thrown exception reaches continue, so at most three calls are made, with no delay
-        // between them.
-        for (int i = 0; i < 3; i++)
+        // thrown exception reaches continue, so at most MaxAttempts calls are made. The delay
+        // before a retry doubles each time: 5 seconds, then 10.
+        var retryDelay = FirstRetryDelay;
+        for (int i = 0; i < MaxAttempts; i++)
         {
             try
             {
+                if (i > 0)
+                {
+                    await Task.Delay(retryDelay, ct).ConfigureAwait(false);
+                    retryDelay += retryDelay;
+
+                    // The stored token may have been replaced or cleared since the last attempt.
+                    current = await _tokenService.GetCurrent(ct).ConfigureAwait(false);
+                    if (!NeedsRenewal(current))
+                    {
+                        return;
+                    }
+                }
+
                 _logger?.LogDebug("Attempting to renew token, expires at {ExpiresAt}", current.ExpiresAt);
                 var result = await _tokenService.TryRenew(current, ct).ConfigureAwait(false);
                 if (result.Success)
@@ -64,6 +92,11 @@
                 }
 
                 _logger?.LogError("Could not renew, the token might be invalid");
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                _logger?.LogDebug("Periodic renewal cancelled");
+                return;
             }
             catch (Exception exception)
             {
